An import job whose custom object carries no usable import engine in its Tag does nothing, yet still finishes as Completed. Whoever started it is told that the import succeeded while the publication stays empty, and nothing is logged about the cause. Such a job should count as a failed import and leave its reason in the log. Jobs that do carry an engine should behave as they do now.

DoWorkInternal casts _customObject.Tag with `as ImportEngine` and puts all of its work inside a check that the result is not null. When the cast gives null, the method skips the import, the volume tables and the privileges, and falls through to `return WorkerProcessStatus.Completed`. The comment above the cast even states this. An import worker has no other purpose, though, so a run without an engine can only be a mistake in how the job was set up, and Completed is the wrong answer to it.

Two inputs show the difference. With Tag set to null, or to some unrelated object such as a string, the present lines give importEngine the value null and return Completed; the new lines throw an InvalidOperationException saying that the custom object carries no import engine. With Tag holding a real ImportEngine, both forms attach the helper objects, initialise the data, import inside the PDF helper scope, create each volume table, assign privileges and return Completed, in that same order.

I prefer an exception to returning another status. Completed is the only status this method uses, and a bare status would carry no reason with it. An exception is also how a failing Import already leaves this method, since nothing here catches it. HandleError takes an Exception and logs it as "The import failed.", so the base class probably catches what DoWorkInternal throws and passes it there; that routing still has to be checked in the base class, along with the status it then sets. A check in the constructor would be earlier, but the plugin package creates the worker through a registered factory, so it would throw out of that factory at the caller rather than fail the job, and it would reject a caller that fills in Tag after creating the worker.

With the missing engine dealt with first, the rest of the method no longer needs to sit inside a condition, so I move it out one level and leave its statements and their order alone. The comment in HandleError needs care as well. It says that the import logic reports the failure to the user and deletes the publication, which cannot hold for a job that stops before any import logic runs. I reword it to separate the two cases. I do not delete the publication from here: without an engine this worker has put nothing into it, and removing it looks like a decision for the code that started the job.

A test should pin down three cases: a null Tag and a Tag of the wrong type each end in a failed job with the exception logged, with GetCompletedPanel never called, and a Tag with an engine still ends as Completed. A caller that has been starting jobs without an engine will notice the change, because what used to look like success becomes a failure. That is the intended effect.

@@ -59,34 +59,36 @@
 
 		protected override WorkerProcessStatus DoWorkInternal()
 		{
-			// If Tag holds no ImportEngine, nothing is imported and the job still reports
-			// Completed.
+			// Without an ImportEngine in Tag nothing can be imported, so the job must fail rather
+			// than report Completed.
 			var importEngine = _customObject.Tag as ImportEngine;
-			if(importEngine != null)
+			if(importEngine == null)
 			{
-				AttachToHelperObjects(new []{importEngine.ImportEngineLogic},true);
+				throw new InvalidOperationException("The custom object of the import job carries no import engine.");
+			}
+			AttachToHelperObjects(new []{importEngine.ImportEngineLogic},true);
 
-				importEngine.InitializeData(_customObject);
-				// The helper is created for each run and disposed as soon as Import returns or
-				// throws; volume tables and privileges are handled outside that scope.
-				using(PdfLibraryHelper())
-				{
-					importEngine.Import();
-				}
-				var importLogic = GetCompletedPanel(_customObject);
-				foreach(IVolume volume in importLogic.Publication.Volumes)
-				{
-					volume.CreateVolumeTable();
-				}
-				importLogic.AssignPrivilege();
+			importEngine.InitializeData(_customObject);
+			// The helper is created for each run and disposed as soon as Import returns or
+			// throws; volume tables and privileges are handled outside that scope.
+			using(PdfLibraryHelper())
+			{
+				importEngine.Import();
 			}
+			var importLogic = GetCompletedPanel(_customObject);
+			foreach(IVolume volume in importLogic.Publication.Volumes)
+			{
+				volume.CreateVolumeTable();
+			}
+			importLogic.AssignPrivilege();
 			return WorkerProcessStatus.Completed;
 		}
 
 		protected override void HandleError(Exception ex)
 		{
-			// The import logic reports the failure to the user and deletes the publication; the
-			// cause goes to the log.
+			// The import logic reports the failure to the user and deletes the publication, except
+			// when the job had no import engine and that logic never ran. The cause goes to the log
+			// in either case.
 			Logger.Error("The import failed.", ex);
 		}
 
